Players stepping through amp presets hit a dead end: moving forward from the last preset or back from the first is an error callers must guard against. Let a caller opt in to stepping round from one end to the other, leaving today's behaviour as the default.

NextAmp and PreviousAmp move by plain arithmetic on CurrentPresetEnum, one up or one down, with nothing to handle the two ends. The comments there tell the caller to check IsLastPreset or IsFirstPreset first, because a value outside the dictionary makes the setter's lookup throw. A screen with a single "next" button, or a pedal that only steps forward, therefore has no way to return to the start through these methods.

I want this as a setting on the config, a WrapAround property that is off unless someone turns it on. An optional parameter on NextAmp and PreviousAmp looks tempting, but it changes their signatures, and in a Unity project such methods are probably handed to button events as plain delegates, which would stop compiling. Wrapping unconditionally would silently change what a caller gets at the ends, so the default has to stay as it is. Callers that disable their buttons at the ends keep working without touching the property.

Only the choice of target needs to change. PersistCurrentPreset still runs before the move, so a wrapped step saves gain and volume under the outgoing preset, and SetCalibration and SetPreset still follow for the incoming one. Going forward from the end lands on Amp.Feedthrough; going back from the start lands on the value NumberOfPresets - 1. That cast relies on the enum values running from zero without gaps, which IsLastPreset already needs in order to recognise the last preset. The comments asking for a check beforehand are then only true with the setting off, so they need to say so.

Take four presets, with values 0 to 3. NextAmp from 3 currently asks for 4 and throws; with WrapAround on it selects Feedthrough. PreviousAmp from Feedthrough currently asks for -1 and throws; with the setting on it selects 3. From 1, NextAmp gives 2 whether the setting is on or off. A test should pin down both ends with the setting on, a middle step, and that both ends still throw with it off.

@@ -100,15 +100,24 @@
         CurrentPreset.SetPreset();
     }
 
+    /// <summary>
+    /// When true, NextAmp goes from the last preset to the first and PreviousAmp from the first to
+    /// the last. Off by default, so callers have to check for the ends themselves.
+    /// </summary>
+    public bool WrapAround { get; set; }
+
     public void NextAmp()
     {
         // Saving comes first so the values are written under the outgoing preset's key, before
         // CurrentPresetEnum changes.
         PersistCurrentPreset();
 
-        // Steps the enum value up by one; check IsLastPreset before calling, since a value outside
-        // the dictionary makes the setter's lookup throw.
-        CurrentPresetEnum = CurrentPresetEnum + 1;
+        // Steps the enum value up by one, or back to the first preset when WrapAround is on.
+        // With WrapAround off, check IsLastPreset before calling, since a value outside the
+        // dictionary makes the setter's lookup throw.
+        CurrentPresetEnum = WrapAround && IsLastPreset
+            ? Amp.Feedthrough
+            : CurrentPresetEnum + 1;
         CurrentPreset.SetCalibration(calibration);
         CurrentPreset.SetPreset();
     }
@@ -117,8 +126,11 @@
     {
         PersistCurrentPreset();
 
-        // Mirror of NextAmp; check IsFirstPreset before calling.
-        CurrentPresetEnum = CurrentPresetEnum - 1;
+        // Mirror of NextAmp; with WrapAround off, check IsFirstPreset before calling.
+        // The last preset's enum value is the count minus one, as in IsLastPreset.
+        CurrentPresetEnum = WrapAround && IsFirstPreset
+            ? (Amp)(NumberOfPresets - 1)
+            : CurrentPresetEnum - 1;
         CurrentPreset.SetCalibration(calibration);
         CurrentPreset.SetPreset();
     }
